When a story stop begins while the hero is walking on the home map, the story stop blocks new taps. It does not stop the walk. The hero keeps walking behind the story. When it reaches the destination, that point's screen opens, or at a dungeon exit the town/dungeon switch starts, on top of the running story.

During a story stop the walk should freeze in place and continue once the stop ends. A point reached during the stop should open its screen only after the stop ends. If the hero is warped in the meantime, for example by resetting to the first map, that pending action is dropped.

The walk is driven entirely from Update. As long as `_moveWay` holds waypoints, each frame moves the hero toward `_moveWay[0]` by at most `MOVE_SPEED * Time.deltaTime`. On the final waypoint it calls `Arrival`. `Arrival` clears `_targetPoint` and then checks only `_movementOk`. If movement is allowed, it either calls `UI_HOME.main.ActionMapRoutePoint` for the point's `displayType`, or, at a dungeon exit, locks movement and starts `_mapMove.ChangeMapMove`. Neither Update nor `Arrival` looks at `_eventStop`.

`_eventStop` is set by `OnEventStop`, which also tells RouteManager to stop input and pauses the town icon updates. The only place that reads the flag is `TouchMove`, which returns early. So a story stop prevents a new walk from being chosen by tapping, but a walk already under way carries on.

Walks are also started from outside through `MoveTargetTownRoute`: from the title, from the under UI and from the map switch. These calls do not go through `TouchMove` and are not blocked. The story manager calls `OnEventStop`, then probably `SettingFirstMap` in some scripts, then `OffEventStop`.

Concretely, at 60 fps a step is about 10 units. Say the player taps a point 300 units away and a story stop begins one frame later. Under the present lines the hero reaches the point in roughly 30 more frames, half a second. `Arrival` then opens that point's home action while the story is on screen. If the point is `PointDungeonExit`, it even locks movement and starts the map switch coroutine mid-story. After the new lines, the hero stands at the spot it reached when the stop began, about 10 units along. When `OffEventStop` runs, it covers the remaining distance and the screen opens then.

There is a second path to `Arrival` that does not involve walking at all. `MoveTargetTownRoute` calls `Arrival(target)` straight away when the target is the current point and no route is running. A caller doing that during a story stop would open the screen immediately. Freezing Update alone does not cover that case, so the arrival itself also has to wait.

I see a few other options. One is to refuse `MoveTargetTownRoute` while `_eventStop` is set. That loses the request entirely, and a caller that moves the hero deliberately would get nothing and no indication why. Another is to clear `_moveWay` in `OnEventStop`. That stops the walk but throws away where the player wanted to go. A third copies what the movement lock does in `Arrival`: just return and drop the action. For a story interruption that is wrong, because the player did choose that point and the story merely got in the way. Freezing the walk and holding the action keeps the player's intent and still keeps the story clean.

I do not want to extend the holding to the movement lock. That lock is what the map switch uses. `Arrival` sets it before starting `ChangeMapMove`, and the map switch code later walks the hero with `MoveTargetTownRoute` and calls `SwitchingMovementRestriction(true)`. An arrival swallowed during that switch and replayed on unlock could open a screen, or fire the exit switch a second time. So the `!_movementOk` branch stays first and keeps doing nothing. The story hold sits after it.

The plan is to split the acting part of `Arrival` into its own private method, `RunPointAction`. Its body is exactly the existing `displayType` / dungeon exit branch, unchanged. `Arrival` keeps clearing `_targetPoint` and the lock check. If `_eventStop` is set, it stores the point in a new field, `_heldArrival`, and returns. Otherwise it runs the action as before. Outside a story stop the behaviour is identical to today.

Update gets an early return on `_eventStop`, placed after the empty-route check. The remaining `_moveWay` and `_nowPoint` stay as they are, and walking resumes on the first frame after the flag is cleared. Because `Time.deltaTime` is read fresh each frame, there is no catch-up jump when it resumes.

`OffEventStop` now also handles the held point. It takes the point out of the field first, so it can never run twice. It runs the point's action only if the hero is still standing there: the route is empty, the point equals `_nowPoint`, and movement is not locked. The lock check mirrors `Arrival`. If the lock was engaged during the story, the action is dropped just as an arrival under the lock is dropped today. The position checks are defensive, because the two places that move the hero elsewhere already clear the field.

Those two places are `Warp` and `MoveTargetTownRoute`. `Warp` is what `SettingFirstMap` and the warp path of `MoveTargetTownRoute` use. A story that resets the hero to `PointCamp` or `PointFirst` must not afterwards open the screen of a point the hero was teleported away from, so `Warp` clears the hold along with the route. `MoveTargetTownRoute` clears it right after the null check, before choosing between warp, idle arrival and a new route. A new destination supersedes whatever was pending. If the new target is the current point while idle, `Arrival` simply holds it again.

Some comments have to follow the new behaviour. The file header should say that story stops freeze the walk and hold arrivals, and that `Warp` drops a held arrival too. The summary on `Arrival` no longer promises to always open the screen; the original wording moves onto `RunPointAction`. The comment in `OnEventStop` should say it pauses the walk as well, and `OffEventStop` gets a summary explaining that it resumes the map and runs a held point. Field and method names used from outside stay exactly as they are, and so do the signatures of `MoveTargetTownRoute`, `TouchMove`, `OnEventStop`, `OffEventStop`, `SettingFirstMap` and `SwitchingMovementRestriction`.

One more edge case: a tap during the stop. `TouchMove` still refuses it, so the story stop cannot itself create a new held point except through direct `MoveTargetTownRoute` calls. Another: a story stop that starts after the hero has already arrived. The screen has then already been opened by `Arrival`, nothing is held, and `OffEventStop` does nothing extra.

Tests should pin the following. After starting a walk and calling `OnEventStop`, several frames leave `transform.localPosition` unchanged. After `OffEventStop` the hero continues and reaches the target point. Choosing the current point while idle during a stop does not call `ActionMapRoutePoint` until `OffEventStop`, and then calls it once. A held point followed by `SettingFirstMap` during the stop opens nothing when the stop ends, and the hero stays at the first point. Existing position expectations, such as the warp to the first point placing the hero at its `localPosition`, must keep passing unchanged.

@@ -3,8 +3,9 @@
  * point. It opens that point's home action, or at a dungeon exit locks movement and runs the
  * town/dungeon switch coroutine. A tap picks the nearest route object. Taps are ignored during
  * story stops, while movement is locked, when the home screen is inactive, or when other UI or
- * dialogs are open. Start places the character at the title point; Warp teleports and drops any
- * pending route.
+ * dialogs are open. During a story stop the walk also freezes where it is and resumes when the
+ * stop ends; a point reached during the stop keeps its action until then. Start places the
+ * character at the title point; Warp teleports and drops any pending route and held arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
 	List<GameObject> _moveWay = new List<GameObject>();
 	bool _eventStop;
 	bool _movementOk = true;
+	// Point reached during a story stop; its action runs in OffEventStop.
+	RouteObj _heldArrival;
 
 	void Awake() {
 		main = this;
@@ -57,6 +60,11 @@
 	void Update() {
 		// Idle while there is no route.
 		if (_moveWay.Count == 0) {
+			return;
+		}
+		// A story stop freezes the walk where it is. The remaining route is kept and the walk
+		// resumes once OffEventStop clears the flag.
+		if (_eventStop) {
 			return;
 		}
 		Vector3 pos = transform.localPosition;
@@ -89,6 +97,8 @@
 		if (target == null) {
 			return;
 		}
+		// A new destination replaces any arrival still held back by a story stop.
+		_heldArrival = null;
 		RouteObj start = _nowPoint;
 		// With no known current point there is nothing to route from, so the character is placed
 		// directly.
@@ -129,13 +139,14 @@
 
 	void Warp(RouteObj target) {
 		_moveWay.Clear();
+		_heldArrival = null;
 		_nowPoint = target;
 		_targetPoint = target;
 		transform.localPosition = target.transform.localPosition;
 	}
 
 	/// <summary>
-	/// 着いた地点の画面を開く。出口なら街とダンジョンを切り替える。
+	/// 着いた地点の画面を開く。ストーリー中は止めが解けるまで待つ。
 	/// </summary>
 	void Arrival(RouteObj point) {
 		// Cleared so the same point can be chosen again.
@@ -144,6 +155,18 @@
 		if (!_movementOk) {
 			return;
 		}
+		// During a story stop the point's action waits until OffEventStop.
+		if (_eventStop) {
+			_heldArrival = point;
+			return;
+		}
+		RunPointAction(point);
+	}
+
+	/// <summary>
+	/// 地点の画面を開く。出口なら街とダンジョンを切り替える。
+	/// </summary>
+	void RunPointAction(RouteObj point) {
 		if (point.displayType != UI_HOME.ACTION_KIND_MAPROUTE.NONE) {
 			UI_HOME.main.ActionMapRoutePoint(point.displayType);
 		} else if (point.name == RouteManager.TownRouteNames.PointDungeonExit.ToString() || (RouteManager.GetInstance().isDungeon && point.name == RouteManager.TownRouteNames.WayDungeonExit.ToString())) {
@@ -158,16 +181,29 @@
 	/// ストーリー中は地図を止める
 	/// </summary>
 	public void OnEventStop() {
-		// Blocks taps both here and in RouteManager, and pauses the town icon updates.
+		// Blocks taps both here and in RouteManager, pauses the town icon updates, and freezes
+		// the walk in Update until OffEventStop.
 		_eventStop = true;
 		RouteManager.GetInstance().SetInputStop(true);
 		_townIconDisp.StopUpdateDisp();
 	}
 
+	/// <summary>
+	/// ストーリーが終わったら地図を動かす。止めている間に着いた地点があれば画面を開く
+	/// </summary>
 	public void OffEventStop() {
 		_eventStop = false;
 		RouteManager.GetInstance().SetInputStop(false);
 		_townIconDisp.StartUpdateDisp();
+		// Taken out first so it runs at most once. It runs only if the character still stands
+		// on that point and movement is not locked, matching what Arrival allows.
+		if (_heldArrival != null) {
+			RouteObj held = _heldArrival;
+			_heldArrival = null;
+			if (_moveWay.Count == 0 && held == _nowPoint && _movementOk) {
+				RunPointAction(held);
+			}
+		}
 	}
 
 	/// <summary>
